PositionInfo carries its timestamp in UTC, but ToPosition always gives the Position a local timestamp. Two positions taken an hour apart can therefore get the same clock time when daylight saving ends, and code that orders or subtracts them gets wrong results.

A caller should be able to ask ToPosition for a UTC timestamp instead. That timestamp must be marked as UTC and denote the same instant as the transmitted value. A request for anything other than local or UTC time should fail with an ArgumentOutOfRangeException. Plain ToPosition() calls must behave as today, and the data contract must not change.

ToPosition reads TimestampUtc, passes it through ToLocalSQLCompatible and stores the result in Position.Timestamp. The comment above that call says that local time is restored from the UTC value carried on the wire. A caller has no say in this: the DTO holds a UTC instant, yet the only Position it can produce has a local one.

That matters because DateTime comparison and subtraction work on the clock value and ignore the kind. Take a machine on Central European time and two positions stamped 2021-10-31 00:30 UTC and 2021-10-31 01:30 UTC. If ToLocalSQLCompatible shifts to local time the way its name suggests, both become 02:30 local, so subtracting one Timestamp from the other gives zero although the positions are an hour apart. With UTC requested, the two values stay 00:30 and 01:30, and the difference is one hour.

I want the choice to be a parameter of ToPosition, with local time as its default. UnitStateInfo calls Position.ToPosition() without arguments, and that call has to keep compiling and keep receiving the local value. With the default in place it still goes through ToLocalSQLCompatible exactly as now. A second method with its own name would have to repeat the location and heading conversion, only to differ in one assignment. For the parameter type I prefer DateTimeKind to a bool, because the call then reads as what it asks for, and the framework already defines the two meanings I need.

DateTimeKind also has Unspecified, and a Position whose timestamp has no stated meaning is precisely what this option should avoid. I therefore reject everything except Local and Utc with an ArgumentOutOfRangeException. The check comes before the test for a missing Location, so a wrong argument fails every time and not only when a location happens to be present. For valid arguments the Location rule is untouched, and a missing Location still gives null.

The UTC branch cannot simply return TimestampUtc, because the property is a plain DateTime whose setter accepts any kind. An Unspecified value must be read as UTC, since that is what the property name promises. Calling ToUniversalTime on it would be wrong, because the framework treats Unspecified as local and would shift the value: on a machine at UTC+2, 10:00 would turn into 08:00. SpecifyKind keeps 10:00 and only marks it as Utc. A value of kind Local is different, and the serializer can produce one when the text carries an offset. There the clock value really is local, so ToUniversalTime is the correct conversion. A value that is already Utc passes through SpecifyKind unchanged.

The way back needs no new logic. BuildFromPosition calls ToUniversalTime on position.Timestamp, and for a DateTime of kind Utc that returns the same value. A Position obtained in UTC can therefore be turned into a PositionInfo again without a shift. A short comment there is worthwhile, because until now a timestamp produced by this class was meant to be local. I also want to document on TimestampUtc how a value without a kind is read. The DataMember attributes, names and types stay as they are, so the contract is unaffected.

One difference deserves attention. Judging by its name, ToLocalSQLCompatible probably also adjusts values that SQL Server cannot store, and the UTC branch makes no such adjustment. I accept that, since the purpose of the option is to return the transmitted instant unaltered, but the parameter documentation should say so. Whether any code behind Position assumes a local Timestamp still has to be checked before a caller switches to UTC.

Tests should pin down that ToPosition() and an explicit Local request give equal timestamps, and that a Utc request returns kind Utc. The Utc request needs one case for each kind of TimestampUtc: Utc and Unspecified keep their clock value, while Local is converted. Further cases are Unspecified as the argument, which must throw even when Location is null, and a round trip through BuildFromPosition that keeps the UTC value.

@@ -21,6 +21,9 @@
         [DataMember(IsRequired = true)]
         public LocationInfo Location { get; set; }
 
+        /// <summary>
+        /// Time of the position in UTC. A value of unspecified kind is read as UTC.
+        /// </summary>
         [DataMember(IsRequired = true)]
         public DateTime TimestampUtc { get; set; }
 
@@ -51,6 +54,7 @@
             {
                 Heading = HeadingInfo.FromHeading(position.Heading),
                 Location = LocationInfo.BuildFromPoint2D(position.Location),
+                // A timestamp that is already UTC, as ToPosition returns on request, is kept as it is.
                 TimestampUtc = position.Timestamp.ToUniversalTime()
             };
         }
@@ -58,9 +62,18 @@
         /// <summary>
         /// Converts this class to a Position object.
         /// </summary>
+        /// <param name="timestampKind">
+        /// Local for a local, SQL compatible timestamp; Utc for the transmitted instant without
+        /// any SQL adjustment. Other values are not allowed.
+        /// </param>
         /// <returns></returns>
-        public Position ToPosition()
+        public Position ToPosition(DateTimeKind timestampKind = DateTimeKind.Local)
         {
+            if (timestampKind != DateTimeKind.Local && timestampKind != DateTimeKind.Utc)
+            {
+                throw new ArgumentOutOfRangeException("timestampKind");
+            }
+
             // Only a missing Location maps back to null; Heading is then dereferenced directly and
             // must be present.
             if (Location == null)
@@ -70,13 +83,35 @@
 
             var location = Location.ToPoint2D();
             var heading = Heading.ToHeading();
-            // Local time is restored from the UTC value carried on the wire.
-            var timestampLocal = TimestampUtc.ToLocalSQLCompatible();
+            var timestamp = GetTimestamp(timestampKind);
 
             return new Position(location, heading)
             {
-                Timestamp = timestampLocal
+                Timestamp = timestamp
             };
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Gets the timestamp as local time or as UTC.
+        /// </summary>
+        /// <param name="kind">Either Local or Utc.</param>
+        /// <returns></returns>
+        private DateTime GetTimestamp(DateTimeKind kind)
+        {
+            if (kind == DateTimeKind.Local)
+            {
+                // Local time is restored from the UTC value carried on the wire.
+                return TimestampUtc.ToLocalSQLCompatible();
+            }
+
+            // ToUniversalTime would shift a value of unspecified kind, so only a local one is converted.
+            return TimestampUtc.Kind == DateTimeKind.Local
+                ? TimestampUtc.ToUniversalTime()
+                : DateTime.SpecifyKind(TimestampUtc, DateTimeKind.Utc);
         }
 
         #endregion
